Round fails on digits values that its type check accepts. Any integer digits argument is allowed, but a negative value, or one above 28, makes evaluation throw ArgumentOutOfRangeException. Because digits can come from the data, a single row can abort a whole query.

Negative digits should round to the left of the decimal point, with midpoints still going away from zero, so 1250 with -2 digits gives 1300. More than 28 digits should leave the value as it is. Results for 0 to 28 digits must not change. A rounded result too large for a decimal should still raise an overflow error.

Evaluate turns the digits value into an Int32 and passes it straight to Math.Round for decimals, with MidpointRounding.AwayFromZero. That overload accepts only 0 to 28 decimal places, and the comment above the call already says that it throws ArgumentOutOfRangeException otherwise. The file header says that the constructor restricts the digits expression by static type, to Byte, Int16 or Int32. So the type check lets through many values that the call cannot handle: a Byte goes up to 255, and the two signed types can be negative.

This matters because digits is an expression evaluated against each tuple, not a constant fixed when the node is built. BuiltInFunction.cs and QueryExpressionFactory.cs both pass in an arbitrary expression for it. If that expression reads a column, one row holding -1 is enough to make evaluation throw, probably ending the query. Rejecting such values in the constructor is therefore not possible in general, since only the type is known there. The range has to be dealt with when the value is known.

For too many digits the right answer is simple. A decimal carries at most 28 decimal places, so asking for 29 or 200 cannot remove anything, and returning the value unchanged is exact. Clamping to 28 would give the same number, but an early return states the reason more plainly. Negative digits have an equally natural meaning: -1 rounds to tens and -2 to hundreds, as the ROUND function of common SQL databases does. Clamping them to 0 would avoid the exception but return a wrong result silently.

The obvious way to round to hundreds is to divide by 100, call Math.Round with 0 digits and multiply back. I do not want that, because decimal division can itself round. With digits -1, an input of 4.9999999999999999999999999999 divided by 10 needs 29 decimal places, so the quotient becomes 0.5 and the result would be 10 instead of 0. Truncating the input to a whole number first avoids this. For tens and above, the midpoint is itself a whole number, so dropping the fraction never changes which side of it the value is on.

After truncation I count how many complete halves of the power of ten the value contains, by subtracting the remainder and dividing by that half. The division is then exact. Halving the count gives either a whole number or a number ending in .5, and Math.Round with AwayFromZero settles that case by the same midpoint rule that the other branch uses. Signs need no separate treatment, because the remainder operator keeps the sign of the dividend and the midpoint mode is symmetric.

Take input 1250 with digits -2. Under the present lines, Math.Round receives -2 and throws. Under the new lines the half is 50, the count of halves is 25, half of that is 12.5, which rounds to 13, and the result is 1300. Input 1249.99 truncates to 1249, which contains 24 complete halves, and so gives 1200. Input -1250 gives -1300. Input 2.345 with 2 digits still goes to the same Math.Round call and gives 2.35, as today.

The lower end needs care. The largest decimal is about 7.9e28, so 10^29 does not fit, but its half, 5e28, does. Working with the half lets digits -29 be handled properly: inputs below 5e28 in magnitude give 0, and larger ones overflow in the final multiplication, because the true result cannot be represented. Below -29 even the half exceeds every decimal, so the result is always 0. That test has to come before digits is negated, because negating int.MinValue does not produce a positive Int32.

An overflow can also happen at less extreme digits, when a value near the decimal maximum rounds up, and letting OverflowException surface there is more honest than returning a nearby number. The rounded decimal still goes through TypeHelper.ChangeType with the node's CLR type. Rounding 250 to hundreds gives 300, which would not fit a Byte target; how ChangeType reacts to that still has to be checked, but I leave that conversion alone. The header and the comment at the call must also describe the new range behaviour, since the warning about the exception becomes false.

Tests should pin down 1250, 1249.99 and -1250 with -2 digits, the 4.99… input with -1 digits, and 49 with -2 digits giving 0. They should also cover the boundaries: digits 28 and 29 on a value with 28 decimal places, -29 with an input on each side of 5e28, -30, and int.MinValue. Finally, 2.345 with 2 digits and -2.5 with 0 digits should still give 2.35 and -3, to show that the ordinary range is untouched.

@@ -2,7 +2,8 @@
  * Rounds a numeric argument to a given number of decimal places and converts the result to the
  * node's target type. The constructor requires the digits expression to have a static type of
  * Byte, Int16 or Int32. Evaluate converts the input to decimal, rounds half away from zero, and
- * hands the decimal to TypeHelper.ChangeType with the target CLR type.
+ * hands the decimal to TypeHelper.ChangeType with the target CLR type. Negative digits round to
+ * the left of the decimal point, and digits above 28 leave the decimal unchanged.
  */
 #region Using Directives
 
@@ -17,6 +18,13 @@
     {
         private readonly IExpression inputExpression;
         private readonly IExpression digitsExpression;
+
+        // A decimal has at most 28 decimal places, so rounding to more of them changes nothing.
+        private const int MaxDigits = 28;
+
+        // The largest decimal is about 7.9e28. Half of 10^29 still lies within that range, but half
+        // of 10^30 does not, so below this limit every value rounds to zero.
+        private const int MinDigits = -29;
 
         public RoundFunctionExpression(IExpression inputExpression, IExpression digitsExpression, Utility.TypeInformation targetType)
             : base(FunctionExpressionType.Round, targetType, inputExpression, digitsExpression)
@@ -38,6 +46,8 @@
             get { return "Round"; }
         }
 
+        // Only the static type can be checked here. The value may differ for each tuple, and
+        // RoundToDigits accepts the whole Int32 range.
         private static void CheckDigitsType(Utility.TypeInformation type)
         {
             Utility.DataType digitsType = type.DataType;
@@ -48,6 +58,38 @@
             {
                 throw new ArgumentException("Digits argument for function Round must be an integer");
             }
+        }
+
+        private static decimal RoundToDigits(decimal value, int digits)
+        {
+            if (digits > MaxDigits)
+                return value;
+
+            if (digits >= 0)
+                return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+
+            // Tested before digits is negated, because -int.MinValue does not fit in an Int32.
+            if (digits < MinDigits)
+                return 0m;
+
+            return RoundToPowerOfTen(value, -digits);
+        }
+
+        // Rounds to a multiple of 10^power, where power is at least 1. The calculation uses half of
+        // 10^power, because 10^29 itself does not fit in a decimal. Throws OverflowException when
+        // the rounded value does not fit either.
+        private static decimal RoundToPowerOfTen(decimal value, int power)
+        {
+            decimal half = 5m;
+            for (int i = 1; i < power; i++)
+                half *= 10m;
+
+            // The midpoint is a whole number, so the fraction cannot affect the result. Removing the
+            // remainder first keeps the division exact.
+            decimal whole = Math.Truncate(value);
+            decimal halves = (whole - whole % half) / half;
+
+            return Math.Round(halves / 2m, 0, MidpointRounding.AwayFromZero) * 2m * half;
         }
 
         public override object Evaluate(IToople tuple)
@@ -66,9 +108,9 @@
             int digits = Convert.ToInt32(digitsValue);
 
             // Midpoints round away from zero rather than to even, so 2.345 with 2 digits gives
-            // 2.35 and -2.5 with 0 digits gives -3. Math.Round throws ArgumentOutOfRangeException
-            // when digits is outside 0 to 28.
-            decimal temp = Math.Round(input, digits, MidpointRounding.AwayFromZero);
+            // 2.35 and -2.5 with 0 digits gives -3. Negative digits follow the same rule, so 1250
+            // with -2 digits gives 1300.
+            decimal temp = RoundToDigits(input, digits);
             return TypeHelper.ChangeType(temp, Type.ClrType);
         }
     }
